The keyword counter on the group form cannot be trusted. It only moves after a few particular keys, so cutting text, pressing Delete or pasting with the mouse leaves an old number, and a restored draft does not refresh it. It also counts repeated lines, although repeats are dropped on save, so it can turn to the warning colour for a list that fits. The counter should always show how many keywords would actually be saved, coloured by that number, and hovering over it should say how many repeated lines will be merged. What gets saved must not change.

The counter and the save path disagree about what a keyword is. TextBox_KeyWord_PreviewKeyUp trims the whole text, splits it on Environment.NewLine, drops empty pieces and shows the raw count. SaveGroupInfo splits the untrimmed text and then applies Distinct before the list goes any further, and WordEdit_LostFocus does the same for the draft. So the number on the form describes a list that is never sent.

The second problem is when the count runs. The key-up handler reacts only to Return, V, Space, BrowserBack, Back and Z. Ctrl+X releases an X, Delete is not in the list, and a paste or cut from the context menu presses no key at all. In each case the text changes and TextBlock_WordCount keeps its old value until one of the chosen keys happens to be released.

The other routes into the box each handle the counter in their own way. The import handler repeats the whole count and colour block after appending words. SetContent(long) writes the stored KeyWords.Count and leaves the colour alone. The parameterless SetContent, which restores a draft, does not touch the counter, and its comment says as much. That makes four behaviours for one number.

Two small inputs show the effect. With the lines a, b, c, a and a maxCount of 3, the present handler gets 4, which is greater than 3, and paints the counter in MyConstant.FormBorderColor, while the list built for saving is a, b, c. After the change the counter shows 3 in #0099FF, and its tooltip says that 1 repeated keyword will be merged on save.

The second input is the line a followed by a line holding a single space. The present code trims the text first and shows 1, yet the save path keeps the space as its own entry and builds a list of 2. With the new code the counter shows 2. That looks less tidy, but it is honest about what would be sent, and whether blank-looking lines should be saved is a separate question that I leave alone, because the saved list has to stay as it is.

The way to stop the drift is to have one place that turns the box into lines. GetKeywordLines does the same untrimmed split with RemoveEmptyEntries that saving uses today. SaveGroupInfo and WordEdit_LostFocus call it and apply Distinct, so their results are identical to the present ones, including order and case sensitivity. RefreshKeywordCount takes the same lines, counts the distinct ones for the number and colour, and uses the difference for the tooltip.

For the timing I could extend the key list with X and Delete, but that would still miss the mouse and any assignment from code. TextChanged is the event that matches the requirement, since WPF raises it whenever the content of the box really changes, whoever changes it. The constructor subscribes right after InitializeComponent, so text set later in the control's life is counted, whether it is typed, pasted, imported or loaded. The import handler then has nothing left to count itself.

One case needs an explicit call. If SetContent(long) loads a group without keywords into a box that is already empty, the text does not change and no event is raised, whereas today the method writes the stored count of 0 regardless. I therefore keep a direct RefreshKeywordCount at the end of that method, in place of the assignment from KeyWords.Count. As a result a loaded group is also coloured against maxCount, which does not happen today. In the draft version the text assignment is enough, and only its comment has to be corrected.

The cost is that the whole text is split on every change instead of on a few keys. For lists of the size this form is meant for that is probably negligible, and an import causes at most two recounts, one for the separator and one for the joined words. A timer or a delayed recount would add state for no visible gain, so I do not add one.

The tooltip is set to null when nothing is repeated, so an empty hint never pops up. That would also clear any tooltip the markup gives TextBlock_WordCount; I expect there is none, but the XAML should be checked. The same look should confirm that the markup does not refer to TextBox_KeyWord_PreviewKeyUp, since that handler goes away. It is attached in the constructor, so a second reference is unlikely.

Callers are unaffected. The analysis log view creates the control with true or false, assigns RefreshBack, calls SetContent with a group id and calls RefreshPermission, and none of those signatures change. The limit itself is untouched as well: maxCount is still the value the counter compares with, only the number on the other side of the comparison is now the distinct one.

A test on a UI thread should pin a few things. Setting the box to a, a, b gives a counter of 2 with a tooltip mentioning 1, and replacing that with a, b clears the tooltip. Removing a line by assigning Text, with no key event, updates the number. With maxCount distinct lines plus one repeat the colour stays blue, and one more distinct line turns it to the warning colour. Finally, the keywords handed to RefreshBack after a save should equal the distinct untrimmed lines, in the order they were entered.

@@ -82,7 +82,7 @@
         public WordEdit(bool IsNewAdd)
         {
             InitializeComponent();
-            TextBox_KeyWord.PreviewKeyUp += TextBox_KeyWord_PreviewKeyUp;
+            TextBox_KeyWord.TextChanged += TextBox_KeyWord_TextChanged;
             Loaded += new RoutedEventHandler(WordEdit_Loaded);
             Button_Save.Click += new RoutedEventHandler(Button_Save_Click);
             Button_Save_And_Analysis.Click += new RoutedEventHandler(Button_Save_And_Analysis_Click);
@@ -168,8 +168,7 @@
 
             // Keywords are split on Environment.NewLine with empty lines dropped, then exact,
             // case-sensitive duplicates are removed: "a", "b", "a", "A" gives "a", "b", "A".
-            AddGroup.KeyWords = new List<string>(TextBox_KeyWord.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-            AddGroup.KeyWords = AddGroup.KeyWords.Distinct().ToList();
+            AddGroup.KeyWords = this.GetKeywordLines().Distinct().ToList();
         }
 
         /// <summary>
@@ -210,30 +209,37 @@
         }
 
         /// <summary>
-        /// Recounts keywords only after keys that usually change the line count (Enter, V for
-        /// paste, Space, Backspace, Z for undo); other edits leave the counter stale until one of
-        /// these keys is pressed.
-        /// </summary>
-        private void TextBox_KeyWord_PreviewKeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return || e.Key == Key.V || e.Key == Key.Space
-                || e.Key == Key.BrowserBack || e.Key == Key.Back || e.Key == Key.Z)
-            {
-                // The count is taken before deduplication, so "a", "a" shows 2 here even though
-                // only 1 is saved.
-                List<string> lists = new List<string>(TextBox_KeyWord.Text.Trim().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-                if (lists.Count > maxCount)
-                {
-                    // Over the limit the counter uses the form's error border colour, otherwise
-                    // the normal blue.
-                    TextBlock_WordCount.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(MyConstant.FormBorderColor));
-                }
-                else
-                {
-                    TextBlock_WordCount.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0099FF"));
-                }
-                TextBlock_WordCount.Text = lists.Count.ToString();
-            }
+        /// Keeps the counter in step with the keyword box however its text changes: typing,
+        /// pasting, cutting, importing or loading a group.
+        /// </summary>
+        private void TextBox_KeyWord_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.RefreshKeywordCount();
+        }
+
+        /// <summary>
+        /// Non-empty lines of the keyword box, untrimmed and with repeats still included.
+        /// </summary>
+        private List<string> GetKeywordLines()
+        {
+            return new List<string>(TextBox_KeyWord.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Shows how many keywords would be saved, so "a", "a" counts as 1; the tooltip tells how
+        /// many repeated lines are merged and is removed when there are none.
+        /// </summary>
+        private void RefreshKeywordCount()
+        {
+            List<string> lines = this.GetKeywordLines();
+            int count = lines.Distinct().Count();
+            int repeated = lines.Count - count;
+            // Over the limit the counter uses the form's error border colour, otherwise the
+            // normal blue.
+            string color = count > maxCount ? MyConstant.FormBorderColor : "#0099FF";
+            TextBlock_WordCount.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            TextBlock_WordCount.Text = count.ToString();
+            TextBlock_WordCount.ToolTip = repeated > 0 ? string.Format("有{0}个重复关键词，保存时将自动合并", repeated) : null;
         }
 
         /// <summary>
@@ -278,18 +284,7 @@
                                 }
                                 TextBox_KeyWord.Text += string.Join(Environment.NewLine, _words);
                             }
-                            // Same counting and colouring rule as the key-up handler, applied to
-                            // the combined text.
-                            List<string> lists = new List<string>(TextBox_KeyWord.Text.Trim().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-                            if (lists.Count > maxCount)
-                            {
-                                TextBlock_WordCount.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(MyConstant.FormBorderColor));
-                            }
-                            else
-                            {
-                                TextBlock_WordCount.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0099FF"));
-                            }
-                            TextBlock_WordCount.Text = lists.Count.ToString();
+                            // The counter follows through TextChanged.
                         });
                     }
                 }
@@ -486,8 +481,7 @@
                 {
                     postData.plats.Add(EPlatform.Velsalix);
                 }
-                postData.keywords = new List<string>(TextBox_KeyWord.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-                postData.keywords = postData.keywords.Distinct().ToList();
+                postData.keywords = this.GetKeywordLines().Distinct().ToList();
 
                 // The usage check receives the deduplicated keyword count and the single region
                 // code, and runs before Verify, so it also runs for forms that fail validation.
@@ -712,8 +706,9 @@
                 this.DataContext = this._GroupData;
                 // Replaces the constructor's header text with the group name.
                 TextBlock_GroupName.Text = this._GroupData.GroupName;
-                // Shows the stored keyword count, which is not coloured against maxCount here.
-                TextBlock_WordCount.Text = this._GroupData.KeyWords.Count.ToString();
+                // Called directly as well, because a group without keywords can leave the box's
+                // text unchanged, and then no TextChanged is raised.
+                this.RefreshKeywordCount();
             }
             catch (Exception ex)
             {
@@ -746,8 +741,7 @@
                         CheckBox_MB.IsChecked = true;
                     }
                 }
-                // Unlike SetContent(long), the keyword counter is not updated here, so it shows
-                // its initial value until a counted key is pressed.
+                // Restoring the text raises TextChanged, which updates the keyword counter.
                 TextBox_KeyWord.Text = string.Join(Environment.NewLine, AddGroup.KeyWords);
 
                 CheckBox_Baidu.IsChecked = AddGroup.Platforms.Contains(EPlatform.Baidu);
